Cancelling the query parameters dialog, or closing it with the window's close box, drops everything typed into the grid without a word, so one stray click can cost a whole list of parameters. Let the host opt in to a confirmation by setting a `DiscardWarning` text on the view before it is started. When the parameters differ from those the dialog opened with, the user should be asked first, and refusing should keep the dialog open with no Cancel raised. Unchanged parameters, accepted results and hosts that set no text should see no question.

Today the Cancel button's click handler goes straight to `RaiseCancel`, and `FormClosed` does the same for every other way out. Neither looks at the grid. `FormClosed` comes too late in any case, because the form is already gone by then and nothing can be kept. So a user who has filled in several parameters and hits the close box by accident loses them, and the view never gives anyone a chance to object.

I want this to be opt-in. The dialog is raised from `Start` by a host that may already have its own idea of what cancelling means, and a new question appearing everywhere would surprise it. A string property serves as both switch and content: null or empty means no question, anything else is the text to show. That also settles localisation. I don't know of a suitable entry in `DataAccessUIStringId` for this sentence, and inventing one would mean touching another file, whereas the host can supply wording in the user's language. The caption can reuse `MessageBoxWarningTitle`, which the view already uses.

The other candidate is to leave the matter to whoever subscribes to `Cancel`. That doesn't work well, since `Cancel` is a plain `EventHandler` with no means of refusal, and for the close box it arrives only after closing. Changing the event's type would break subscribers. The view is the one place that sees both the button and the closing form, so the question belongs here.

To know whether anything would be lost I need a baseline. `Start` is the natural moment: it runs immediately before `ShowDialog`, when the presenter has probably already filled the grid. I copy each parameter's name, type and value into a tuple instead of keeping the `IParameter` objects, because the grid may well edit those same objects in place, and then the baseline would change along with them. The copy is taken only when a text is set, so a host that ignores the property causes no additional read of the grid.

The comparison goes by count, then by position. Tuples compare their items by value, so strings, numbers and dates behave as expected. Take a dialog opened with one parameter, `id`, of type `Int32` and value 5. The user changes the value to 7 and clicks the close box. Under the present lines the form closes and `FormClosed` raises `Cancel`, with no question. Under the new ones ("id", Int32, 5) is compared with ("id", Int32, 7), they differ, and the text appears. Answering No sets `args.Cancel`, so the form stays open, `FormClosed` doesn't fire, and the 7 is still in the grid.

With the same starting list, suppose the user types 7 and then puts 5 back before cancelling. The tuples are equal again, so `ConfirmDiscard` returns true without showing anything and `Cancel` is raised just as it is now. I prefer this to a dirty flag set by clicks on the add or remove buttons: a flag would miss edits made in cells and would nag about changes already undone.

The Cancel button needs care because its click handler runs before any closing. If I asked only in `FormClosing`, the subscriber would already have been told of the cancellation. So the button asks first and raises `Cancel` only on consent. On refusal it also resets `DialogResult` to `None`, because the button probably carries a dialog result from the base form, which would close a modal form even though the event was withheld. That assignment does no harm if it carries none.

Once the user agrees, they must not be asked again when the form actually closes. The subscriber most likely calls `Stop`, which calls `Close`, which triggers `FormClosing`. The `closeConfirmed` flag covers that: a Yes sets it, and `ConfirmDiscard` returns true at once while it is set. `Stop` sets it too, since the presenter calling `Stop` is a decision already made, typically after an accepted Ok, when the grid is bound to differ from the baseline. `Start` clears it, because a form shown modally is hidden on close and may be started again.

`FormClosing` has a few more cases to let through. If the OK button closes the form by its own dialog result instead of through `Stop`, `DialogResult` is `OK` at that point and asking about discarded work would be wrong. I don't set the flag in the OK handler, because a subscriber may reject the input and leave the dialog open, and a later cancel should still ask. Windows shutting down and the task manager ending the process also pass, as a modal question there would only get in the way. If an earlier handler has already vetoed the close, there is nothing to ask.

Some limits are worth stating. Setting `DiscardWarning` while the dialog is open has no effect until the next `Start`, because there is no baseline; the null check on `initialParameters` makes that quiet, and the property's comment says so. A value that is an array or another reference type without value equality is compared by reference, so replacing it with an equal one asks unnecessarily, while changing it in place goes unnoticed. I accept that for an opt-in reminder.

One thing still has to be checked against the grid: whether text in a cell editor that is still active has reached `Parameters` when the close box is clicked. Clicking Cancel moves the focus and probably commits the cell, but the close box may not. The comparison uses the same sequence that supplies the result, so it can at least be no worse informed than the presenter would be.

Tests should pin down that without a text an edited dialog closes unasked and raises `Cancel` as before; that with a text and no changes it does the same; that refusing, by button and by close box, leaves the form open with `Cancel` never raised; that consenting asks exactly once even when the subscriber calls `Stop`; and that `Stop` after an Ok with edits asks nothing. The existing habit of raising `Cancel` again from `FormClosed` stays, so a test shouldn't count on a single `Cancel` after consent. The header comment gains the new condition, since it now says Cancel only raises its event.

@@ -1,7 +1,8 @@
 /*
  * A modal WinForms dialog for editing query parameters in a grid, serving as the view half of a
  * presenter pair. The add, remove and preview buttons act directly on the grid. OK and Cancel only
- * raise the Ok and Cancel events, which subscribers handle. Start shows the dialog modally over
+ * raise the Ok and Cancel events, which subscribers handle; when DiscardWarning is set, Cancel and
+ * the close box first ask before edited parameters are dropped. Start shows the dialog modally over
  * the owner window, Stop closes it, and GetResult reads the edited parameters back from the grid.
  * Closing the form by any route raises Cancel, so a Cancel can follow an Ok when the dialog is
  * closed through Stop.
@@ -26,6 +27,11 @@
         readonly IExceptionHandler loaderExceptionHandler;
         readonly bool legacyExpressionEditor;
         IParametersPresenter presenter;
+        // Name, type and value of each parameter when the dialog was started; null when no
+        // confirmation is wanted.
+        List<Tuple<string, Type, object>> initialParameters;
+        // Set once closing needs no further question: the user agreed, or Stop was called.
+        bool closeConfirmed;
         IContainer components;
 
         public ParametersView(IWin32Window owner, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel, IServiceProvider propertyGridServices, IExceptionHandler loaderExceptionHandler, IParameterService parameterService, IRepositoryItemsProvider repositoryItemsProvider, bool legacyExpressionEditor) {
@@ -41,7 +47,13 @@
             InitializeComponent();
             LookAndFeel.ParentLookAndFeel = lookAndFeel;
             btnOk.Click += (sender, args) => RaiseOk();
-            btnCancel.Click += (sender, args) => RaiseCancel();
+            btnCancel.Click += (sender, args) => {
+                if(ConfirmDiscard())
+                    RaiseCancel();
+                else
+                    // Keeps the modal form open even if the button carries a dialog result.
+                    DialogResult = DialogResult.None;
+            };
             btnAdd.Click += (sender, args) => parametersGrid.ClickAdd();
             btnRemove.Click += (sender, args) => parametersGrid.ClickRemove();
             // Exceptions thrown while building the preview are caught and passed to the handler
@@ -60,10 +72,27 @@
             // This fires on every close, including Stop and the window's close box, so Cancel
             // subscribers must tolerate being called after Ok.
             FormClosed += (sender, args) => RaiseCancel();
+            // Covers the close box, which does not go through the Cancel button. An accepted
+            // dialog and a system shutdown are never held up by the question.
+            FormClosing += (sender, args) => {
+                if(args.Cancel || DialogResult == DialogResult.OK)
+                    return;
+                if(args.CloseReason == CloseReason.WindowsShutDown || args.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+                args.Cancel = !ConfirmDiscard();
+            };
         }
 
         public event EventHandler Ok;
         public event EventHandler Cancel;
+
+        /// <summary>
+        /// The question shown when the user cancels or closes the dialog after changing the
+        /// parameters. Answering No keeps the dialog open. When null or empty, which is the
+        /// default, the dialog closes without asking. Set it before calling Start; a text set
+        /// while the dialog is open takes effect the next time it is started.
+        /// </summary>
+        public string DiscardWarning { get; set; }
 
         /// <summary>
         /// Must be paired with EndUpdate, which resumes layout and performs any layout that was
@@ -85,11 +114,45 @@
         /// Blocks until the form closes.
         /// </summary>
         public void Start() {
+            closeConfirmed = false;
+            initialParameters = string.IsNullOrEmpty(DiscardWarning) ? null : CaptureParameters();
             ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Closes the form without asking about changed parameters.
+        /// </summary>
         public void Stop() {
+            closeConfirmed = true;
             Close();
+        }
+
+        // Returns true when the dialog may close, asking the user only if changes would be lost.
+        bool ConfirmDiscard() {
+            if(closeConfirmed || initialParameters == null || string.IsNullOrEmpty(DiscardWarning) || !HasChanges())
+                return true;
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, DiscardWarning, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            closeConfirmed = answer == DialogResult.Yes;
+            return closeConfirmed;
+        }
+
+        bool HasChanges() {
+            List<Tuple<string, Type, object>> current = CaptureParameters();
+            if(current.Count != initialParameters.Count)
+                return true;
+            for(int i = 0; i < current.Count; i++) {
+                if(!current[i].Equals(initialParameters[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Copies the contents, because the grid may edit the parameter objects in place.
+        List<Tuple<string, Type, object>> CaptureParameters() {
+            List<Tuple<string, Type, object>> captured = new List<Tuple<string, Type, object>>();
+            foreach(IParameter parameter in parametersGrid.Parameters)
+                captured.Add(new Tuple<string, Type, object>(parameter.Name, parameter.Type, parameter.Value));
+            return captured;
         }
 
         public void Warning(string message) {
